Building the KRA details from a client table fails outright when the table lacks any one of the date columns (dappdate, dbusinessdate, DMAINADDPROOFDT, DCORADDPROOFDT, cchkdate1), although every text column may be left out. A query that has no bank statement date to offer therefore loses the whole record. Please make the date columns optional too: an absent one should give the same result as a column that is there but holds a database null, instead of an ArgumentException. Tables that carry the columns must map exactly as they do today, and the comments should describe the new rule.

The mapping in getkradetailsa treats its two kinds of field differently. A text field such as CAPPNO first asks dt.Columns.Contains whether the column exists and falls back to an empty string if it does not. The date fields skip that question: DAPPDATE, DBUSINESSDATE, DMAINADDPROOFDT, DCORADDPROOFDT and DBANKSTMTDATE each index the row directly and hand the cell to the DateTime helper. The DataRow indexer throws ArgumentException for a name the table does not have, so one absent date column costs the caller the whole object, including the text fields that could be read without trouble.

Take a table with one row, CAPPNO holding "A1", the first four date columns filled, and no cchkdate1. Under the present lines CAPPNO is read as "A1", then the initialiser reaches _["cchkdate1"], the indexer throws, and nothing is returned. If the same table lacks CCORADDPROOF instead, the result is an object whose CCORADDPROOF is "". Nothing in the mapping justifies treating the two gaps so differently, and a bank statement date looks like just the sort of value that a given query may not supply.

The question is what an absent date should become. For text the answer is an empty string, but there is no equally obvious constant for a date. I don't want to invent one such as a minimum date, because downstream code could take it for a real value. The mapping already has a notion of "no date here", though: when the column exists and the cell is null in the database, the indexer returns DBNull.Value and the DateTime helper decides what that means. Feeding the helper the same DBNull.Value for an absent column gives both situations one meaning, and I don't have to choose a value at all.

That also decides where the check belongs. I could copy the text pattern and put a conditional around each DateTime call, with a default in the other branch. That ties the code to whatever type the helper returns and the model properties take, and it repeats the column name twice on five more lines. Choosing the cell before conversion is simpler. A small private method, KraDateCell, takes the row and the column name and returns either the cell or DBNull.Value, typed as object. The argument to DateTime thus keeps the static type it has now, and the call binds to the same helper as before.

With the new lines, the table without cchkdate1 gets past that field: KraDateCell returns DBNull.Value, DateTime converts it, and the object comes back with CAPPNO "A1" and its other dates in place. If cchkdate1 is there and holds 5 March 2020, KraDateCell returns that very cell and DBANKSTMTDATE is what it is today. A cell that is present but null reaches the helper as DBNull.Value both before and after, so that case does not move either.

One thing still has to be checked: that the DateTime helper accepts DBNull.Value without throwing. It probably does, since null dates in client data are ordinary and already take that path. If it did throw, an absent column would fail just as a null cell fails now, which is still the equivalence asked for, but the change would then be of little use. So I want a test on it and not just an assumption.

The visible difference for callers is that a missing or misspelt date column no longer announces itself through ArgumentException. That is a real cost, but it is the bargain the text fields already make. An empty table is a separate matter: First still throws InvalidOperationException there, and I leave that alone, because without a row there is no client to describe. The class is constructed from a user object or a client configuration, and neither constructor is involved.

The comments need care because they state the old rule as a requirement. The opening comment says the table must always contain the date columns, and it also speaks of four date fields while naming five columns. The summary on the method promises an ArgumentException for a missing date column. Both become false, so both have to describe the new behaviour, and the note on the text pattern should gain its date counterpart.

Tests should pin the equivalence directly. For each of the five columns, map one table without the column and one where it holds DBNull.Value, and expect equal values in the matching property. A table with all five filled should map as before, one with none of them should still return its text fields, and an empty table should still throw InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Turns a client data table into a single getkradetails object by reading its first row. The text
  * fields are read only when their column is present, and default to an empty string otherwise. The
- * four date fields are read without that check, so the table must always contain dappdate,
- * dbusinessdate, DMAINADDPROOFDT, DCORADDPROOFDT and cchkdate1. The String and DateTime helpers
- * come from bllBase through the static using directive.
+ * five date fields come from dappdate, dbusinessdate, DMAINADDPROOFDT, DCORADDPROOFDT and
+ * cchkdate1. These columns are optional as well: an absent one is treated like a column whose cell
+ * is null in the database. The String and DateTime helpers come from bllBase through the static
+ * using directive.
  */
 using static BLL.bllBase;
 using System;
@@ -20,8 +21,9 @@
         /// <summary>
         /// Precondition: dt must hold at least one row, because First throws
         /// InvalidOperationException on an empty table. Rows after the first are ignored. Select is
-        /// lazy, so only the first row is ever mapped. A missing date column makes the DataRow
-        /// indexer throw ArgumentException.
+        /// lazy, so only the first row is ever mapped. No single column is required: a missing text
+        /// column gives "", and a missing date column gives the same value as a date cell that
+        /// holds DBNull.
         /// </summary>
         public getkradetails getkradetailsa(DataTable dt)
         {
@@ -29,13 +31,16 @@
             // String(value, true) converts it, and ?? turns a null result into "". For example, a
             // table without CNRIPROOF gives CNRIPROOF = "". Some properties read differently named
             // columns: CUCCSERVICEREQD comes from CREQCELL and DBANKSTMTDATE comes from cchkdate1.
+            // Date fields go through KraDateCell, which guards the lookup in the same way but hands
+            // DBNull to DateTime(value) when the column is absent. For example, a table without
+            // cchkdate1 gives the same DBANKSTMTDATE as a table where cchkdate1 is null.
             // Any change to the column names must be made here.
             return dt.AsEnumerable().Select(_ => new getkradetails
             {
                 CUCCSERVICEREQD = dt.Columns.Contains("CREQCELL") ? (String(_["CREQCELL"], true) ?? "") : "",
                 CENTITYCODE = dt.Columns.Contains("CENTITYCODE") ? (String(_["CENTITYCODE"], true) ?? "") : "",
                 CAPPNO = dt.Columns.Contains("CAPPNO") ? (String(_["CAPPNO"], true) ?? "") : "",
-                DAPPDATE = DateTime(_["dappdate"]),
+                DAPPDATE = DateTime(KraDateCell(_, "dappdate")),
                 CPANCOPYENCLOSED = dt.Columns.Contains("CPANCOPYENCLOSED") ? (String(_["CPANCOPYENCLOSED"], true) ?? "") : "",
                 CPANEXEMPTED = dt.Columns.Contains("CPANEXEMPTED") ? (String(_["CPANEXEMPTED"], true) ?? "") : "",
                 CPANEXEMPTCODE = dt.Columns.Contains("CPANEXEMPTCODE") ? (String(_["CPANEXEMPTCODE"], true) ?? "") : "",
@@ -49,14 +54,14 @@
                 CINCORPPLACE = dt.Columns.Contains("CINCORPPLACE") ? (String(_["CINCORPPLACE"], true) ?? "") : "",
                 CANYOTHERINFORMATION = dt.Columns.Contains("CANYOTHERINFORMATION") ? (String(_["CANYOTHERINFORMATION"], true) ?? "") : "",
                 CFATHERNAME = dt.Columns.Contains("CFATHERNAME") ? (String(_["CFATHERNAME"], true) ?? "") : "",
-                DBUSINESSDATE = DateTime(_["dbusinessdate"]),
+                DBUSINESSDATE = DateTime(KraDateCell(_, "dbusinessdate")),
                 CMAINADDPROOF = dt.Columns.Contains("CMAINADDPROOF") ? (String(_["CMAINADDPROOF"], true) ?? "") : "",
                 CMAINADDPROOFID = dt.Columns.Contains("CMAINADDPROOFID") ? (String(_["CMAINADDPROOFID"], true) ?? "") : "",
-                DMAINADDPROOFDT = DateTime(_["DMAINADDPROOFDT"]),
+                DMAINADDPROOFDT = DateTime(KraDateCell(_, "DMAINADDPROOFDT")),
                 CCORADDPROOF = dt.Columns.Contains("CCORADDPROOF") ? (String(_["CCORADDPROOF"], true) ?? "") : "",
                 CCORADDPROOFID = dt.Columns.Contains("CCORADDPROOFID") ? (String(_["CCORADDPROOFID"], true) ?? "") : "",
-                DCORADDPROOFDT = DateTime(_["DCORADDPROOFDT"]),
-                DBANKSTMTDATE = DateTime(_["cchkdate1"]),
+                DCORADDPROOFDT = DateTime(KraDateCell(_, "DCORADDPROOFDT")),
+                DBANKSTMTDATE = DateTime(KraDateCell(_, "cchkdate1")),
                 CCORCIN = dt.Columns.Contains("CCORCIN") ? (String(_["CCORCIN"], true) ?? "") : "",
                 CCORCINFLAG = dt.Columns.Contains("CCORCINFLAG") ? (String(_["CCORCINFLAG"], true) ?? "") : "",
                 CAMLCATEGORY = dt.Columns.Contains("CAMLCATEGORY") ? (String(_["CAMLCATEGORY"], true) ?? "") : "",
@@ -76,6 +81,16 @@
                 cnameasperpan = dt.Columns.Contains("cnameasperpan") ? (String(_["cnameasperpan"], true) ?? "") : ""
             }).First();
         }
+
+        /// <summary>
+        /// Returns the raw cell of a date column, or DBNull.Value when the row's table has no such
+        /// column. The caller passes the result to DateTime(value), so an absent column and a null
+        /// cell are converted in the same way.
+        /// </summary>
+        private static object KraDateCell(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName] : DBNull.Value;
+        }
         #endregion
         #endregion
     }
